The core gives objects a start through OnAwake but no matching end. Remove and Clear drop objects silently, so anything that subscribed, started work or holds resources in OnAwake never learns it has been let go. Clear also leaves the core marked as activated, so the next scene's objects are woken one by one as they are added rather than together by Activate. I want a teardown lifecycle that mirrors Activate. Objects that opt in should get exactly one shutdown call, newest first, when the core deactivates, clears or removes them. After Clear, or an explicit deactivation, the core should wait for Activate again.

Today the core knows one lifecycle moment only: waking. Activate sets _activated and walks a snapshot of _objects calling OnAwake. From then on, Add wakes every IAwake as soon as it arrives. Nothing runs on the way out. Remove just calls _objects.Remove(obj), and Clear just calls _objects.Clear(). The comment on _activated even says that Clear does not reset it. A core that has been cleared therefore still behaves as activated.

That asymmetry is the real gap. An OnAwake that hooks an event, starts a coroutine-like job or grabs a resource has no counterpart where it can undo that. When the object is removed or the scene is cleared, it simply disappears from the list and keeps whatever it set up. The flag is the second half of the problem. Take a core holding A, which is both IAwake and the new shutdown kind, and B, which is shutdown-only, after Activate. Clear empties the list, calls nothing on A or B, and leaves _activated true. Adding C, an IAwake, then wakes C immediately inside Add. The next scene's objects are woken piecemeal in arrival order, and they never get the "everything is registered, now wake" pass that Activate exists for.

What I want is a mirror of Activate. There will be a small opt-in interface, IShutdown with OnShutdown, placed next to the class. The core already depends on IAwake for the opposite moment, and an interface keeps teardown optional in the same way. I considered calling Unity's destruction hooks or reusing IDisposable. But most registered objects are plain classes or DataSessions rather than MonoBehaviours. IDisposable also carries a "you own this, free it" meaning that would collide with objects the core did not create. A dedicated interface says exactly "the core is letting you go".

The public entry point is a new Deactivate method. If the core is not activated, it does nothing, which is the same guard Activate has in reverse. Otherwise it clears _activated first and records which held objects are owed a shutdown. Then it walks a snapshot of _objects backwards and shuts each one down. Reverse order matters. Objects added later are generally built on top of earlier ones, often fetched from them through Get, so the later ones should release before the things they depend on go away. It is the usual stack discipline, and it is the exact mirror of Activate's "in the order added".

Reentrancy needs the most care, because OnShutdown, like OnAwake, may add or remove objects. Activate handles this with a snapshot plus a Contains check. For shutdown I need more than that, because an object must get OnShutdown exactly once, whoever lets it go. So Deactivate keeps a pending set, _pendingShutdown. It holds every IShutdown that was present when the pass began, and it is null whenever no pass is running. A single helper, ShutDown, decides whether a call is owed. While a pass runs, the answer is "only if the object is still in the pending set", and taking it out of the set is the same operation as the check. Outside a pass, the answer is "only if the core is activated". Remove calls this helper after a successful removal. The loop in Deactivate calls it for each snapshot entry.

That one rule covers the awkward cases. Suppose an earlier OnShutdown removes an object the pass has not reached yet. Remove calls ShutDown, the object leaves the pending set and gets its call, and when the loop reaches it the set no longer holds it, so it is skipped. Suppose an OnShutdown removes an object that has already been shut down. The set no longer holds it, so nothing happens twice. Suppose something is added during the pass. _activated is already false, so Add does not wake it, and it was never in the pending set, so it is not shut down either. It simply waits, unwoken, for the next Activate. That is consistent.

Clearing _activated before the loop rather than after is deliberate. If the flag stayed true during the pass, an object added by some OnShutdown would be woken by Add on the spot and then never shut down, because it is missing from the snapshot. It also makes a nested Deactivate from inside an OnShutdown return at once through the ordinary guard. Activate gets one extra condition: it returns when _pendingShutdown is non-null. Otherwise an OnShutdown that calls Activate would flip the core back on halfway through letting everything go.

The pending set is reset in a finally block. If an OnShutdown throws, the exception propagates exactly as an OnAwake exception would out of Activate. The core is left deactivated and out of its pass, so a later Activate works. The objects that had not been reached yet do not get their call in that case. I accept that rather than swallowing exceptions, which nothing else in this class does.

Clear becomes Deactivate followed by _objects.Clear(). The doc comment on _activated changes to say that Activate sets the flag and Deactivate, which Clear calls, clears it. The stale sentence that Clear does not reset it would otherwise be false. If Clear is called from inside an OnShutdown, the inner Deactivate is a no-op and the list is emptied. The outer loop still walks its snapshot, and the objects still pending still get their call, because they really were live and are only now being let go. That seems right: clearing should never let an object skip its shutdown.

Remove changes from an unconditional call into "if something was actually removed, maybe shut it down". This keeps the existing behaviour of removing a non-member silently. It also means a removal before Activate, or after Deactivate, calls nothing, which matches Add only waking while activated. Contains, Get and Find are untouched, so lookups behave as before.

The change is caller-visible in one way beyond the new calls: Clear now leaves the core inactive. Code that clears and then adds new objects must call Activate again to wake them. I think that is the behaviour the Activate comment already implies, since the pass wakes "whatever was added before it". The service locator builds cores with new GameCore() and only adds to them, so that path is unaffected. Existing IAwake objects that do not implement IShutdown see no difference except that the re-activation rule now applies to them after Clear.

For the example above, the new code on Clear calls B.OnShutdown, then A.OnShutdown, empties the list, and leaves _activated false. Adding C then does nothing until Activate, which wakes C. Calling Remove(A) on an activated core calls A.OnShutdown once. Calling Remove(A) a second time finds nothing to remove and calls nothing.

Tests should pin several things. Deactivate should call OnShutdown in reverse order of addition. Non-IShutdown objects should be ignored. A second Deactivate, and a Deactivate before any Activate, should both do nothing. An object removed by another object's OnShutdown should get exactly one call, whether it comes earlier or later in the pass. Objects added during the pass should be neither woken nor shut down. Activate called from OnShutdown should be ignored. After Clear, Add should not wake until Activate, and Activate should then wake the new objects in order. Finally, Remove before Activate should not call OnShutdown, and after Activate it should.

@@ -1,6 +1,7 @@
 /*
  * Registers the scene's objects and resolves them by type. Add binds [Bind] fields and, after
- * Activate, calls OnAwake at once, while Activate wakes whatever was added before it. Get creates
+ * Activate, calls OnAwake at once, while Activate wakes whatever was added before it. Deactivate,
+ * Remove and Clear end that lifecycle with OnShutdown, newest first. Get creates
  * missing ICreateOnRequest types, loading DataSession types rather than constructing them.
  * GetService matches modules by their declared service interface instead.
  */
@@ -13,6 +14,15 @@
 namespace GameFramework.Core
 {
     /// <summary>
+    /// The counterpart of IAwake: called once when an activated core lets the object go, by
+    /// Remove, Clear or Deactivate.
+    /// </summary>
+    public interface IShutdown
+    {
+        void OnShutdown();
+    }
+
+    /// <summary>
     /// The scene's objects in the order added. Get looks for the exact type first, then for the
     /// first assignable object, and creates an ICreateOnRequest type when there is none.
     /// </summary>
@@ -20,9 +30,13 @@
     {
         private readonly List<object> _objects = new List<object>();
         /// <summary>
-        /// Set once by Activate; Clear does not reset it.
+        /// Set by Activate and cleared by Deactivate, which Clear calls.
         /// </summary>
         private bool _activated;
+        /// <summary>
+        /// The IShutdown objects still owed OnShutdown while Deactivate runs; null otherwise.
+        /// </summary>
+        private HashSet<object> _pendingShutdown;
 
         public T Add<T>() where T : class, new()
         {
@@ -76,9 +90,14 @@
             return default(T);
         }
 
+        /// <summary>
+        /// An IShutdown gets OnShutdown here if the core is activated, or if Deactivate has not
+        /// reached it yet.
+        /// </summary>
         public void Remove(object obj)
         {
-            _objects.Remove(obj);
+            if (_objects.Remove(obj))
+                ShutDown(obj);
         }
 
         public bool Contains(object obj)
@@ -91,18 +110,24 @@
             return Find(t) != null;
         }
 
+        /// <summary>
+        /// Deactivates the core, so every IShutdown gets OnShutdown newest first, then drops all
+        /// objects; objects added later wait for the next Activate.
+        /// </summary>
         public void Clear()
         {
+            Deactivate();
             _objects.Clear();
         }
 
         /// <summary>
         /// Every IAwake added so far gets OnAwake, in the order added; objects added meanwhile get
-        /// it once, when added.
+        /// it once, when added. After Deactivate it wakes the objects again.
         /// </summary>
         public void Activate()
         {
-            if (_activated)
+            // Not from an OnShutdown either, as Deactivate is still letting objects go.
+            if (_activated || _pendingShutdown != null)
                 return;
 
             _activated = true;
@@ -116,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of Activate: every IShutdown held gets OnShutdown once, newest first, and
+        /// the core stops waking objects in Add until Activate is called again. Does nothing when
+        /// not activated.
+        /// </summary>
+        public void Deactivate()
+        {
+            if (!_activated)
+                return;
+
+            // Cleared first, so objects added by an OnShutdown are neither woken nor owed a
+            // shutdown, and a nested Deactivate returns at once.
+            _activated = false;
+            _pendingShutdown = new HashSet<object>(_objects.Where(obj => obj is IShutdown));
+            try
+            {
+                // A snapshot, since OnShutdown may add or remove objects; those removed meanwhile
+                // got OnShutdown in Remove and left the pending set.
+                var snapshot = _objects.ToArray();
+                for (var i = snapshot.Length - 1; i >= 0; i--)
+                    ShutDown(snapshot[i]);
+            }
+            finally
+            {
+                _pendingShutdown = null;
+            }
+        }
+
         public void SaveSessions()
         {
             foreach (var data in _objects.OfType<DataSession>().ToArray())
@@ -130,6 +183,19 @@
         internal IEnumerable<object> LiveComponents()
         {
             return _objects.Where(obj => obj is Component component && component != null).ToArray();
+        }
+
+        /// <summary>
+        /// Calls OnShutdown when the object is owed it: during Deactivate only once and only for
+        /// objects held when it began, otherwise only while the core is activated.
+        /// </summary>
+        private void ShutDown(object obj)
+        {
+            if (!(obj is IShutdown shutdown))
+                return;
+
+            if (_pendingShutdown != null ? _pendingShutdown.Remove(obj) : _activated)
+                shutdown.OnShutdown();
         }
 
         private object Find(Type t)
